Playback along a tool path can only be rewound a whole vertex at a time. TryMovePrevious always lands on a stored vertex, so one step back on a long segment jumps its entire length, and there is no way to ask whether anything is left behind the cursor. We want to step backwards by the same distance a forward interpolated step uses, honouring Speed, reporting the vertices passed on the way and stopping cleanly at the start. A vertex-only mode should be available too. Existing forward stepping, seeking and TryMovePrevious must keep behaving as they do.

The cursor in this class is a pair: currentIndex names a vertex and currentLength is the distance along the path. Going backwards, the only relative move is TryMovePrevious, which finishes by setting currentLength to Points[currentIndex].lengthUpTo and handing that vertex back. Whatever distance lay between the cursor and that vertex is skipped in one go. For a path with a few long segments that makes rewinding very coarse, while GetStepLength and Speed already describe a much finer step.

Take the path (0,0,0), (3,4,0), (3,4,12), whose cumulative lengths are 0, 5 and 17, with a step length of 1 and Speed 2. From the cursor at 17, TryMovePrevious goes to the vertex at 5, a jump of 12 units. With a distance-based step back the target is 15, and the point returned is (3,4,10). That is the movement someone scrubbing backwards would expect.

I add EnumeratePointsBack(bool interpolate) as a counterpart to EnumeratePoints, plus HasPrevious beside HasNext. An enumeration suits this better than a single returned point, because one step can cross a corner, and a caller drawing the path needs that corner. From the cursor at 6 in the same example the target is 4. The method first yields the vertex (3,4,0) at 5, then (2.4,3.2,0) at 4, leaving currentIndex at 0 and currentLength at 4. Changing TryMovePrevious to do this instead would alter what its present callers get, and its single out value has no room for the corner.

For the vertex-only mode I delegate to TryMovePrevious, so there is one definition of what the previous vertex is. For the interpolated end of a step I set currentIndex and currentLength first and then yield GetCurrentPoint(true), which reads the cursor's position within the current segment. That avoids another copy of the interpolation arithmetic, and the yielded point agrees with what a later read of the cursor gives.

HasPrevious cannot simply mirror HasNext by looking at the index. Inside the first segment currentIndex is 0 although there is still distance behind the cursor, so it also tests currentLength against 0. Continuing the example from 4, the next step gives (1.2,1.6,0) at 2, and the one after reaches the first vertex at 0. Only then does HasPrevious return false, and a further call yields nothing. The target is held at 0 with Math.Max, so a step longer than the remaining distance also ends exactly on the first vertex.

Two cursor states need care. A forward step that runs over the end probably leaves currentLength greater than totalLength; without a correction the first step back would just yield the last vertex again. I therefore pull currentLength back to totalLength before anything else, and check HasPrevious after that. The other case is repeated vertices with equal lengthUpTo. If the path starts with two identical points, the cursor can rest at index 1 with length 0. A plain while loop would yield nothing there and HasPrevious would stay true forever, so I use a do loop that always makes one move. Interpolation only happens when the vertex behind lies strictly before the target, so a zero-length segment is never divided by as long as Speed is not negative.

GetStepLength is virtual, so a subclass overriding it will now set the backward distance as well. I think that is the right reading, since a rewind should match the forward pace, but it deserves a comment at the method. The comment at the top that names the cursor-moving members also has to mention the new one.

Tests should pin the sequence from 6 down to 0 in the example, including the corner vertex and the final false from HasPrevious. They should also cover a step landing exactly on a vertex, which must yield that vertex once, a step longer than the whole path, a leading duplicate point, and a step back straight after a forward overshoot. In vertex-only mode, a cursor at 6 should yield the vertex at 5 and then the one at 0.

@@ -1,6 +1,7 @@
 /*
  * Turns a polyline into points carrying cumulative length and keeps a cursor (currentIndex,
- * currentLength) along it. SeekTo, EnumeratePoints, TryMovePrevious and SeekEnd move the cursor.
+ * currentLength) along it. SeekTo, EnumeratePoints, EnumeratePointsBack, TryMovePrevious and
+ * SeekEnd move the cursor; HasNext and HasPrevious tell whether it can go further either way.
  * GetCurrentPoint reads the cursor's position, interpolating within the current segment when
  * asked.
  */
@@ -78,6 +79,12 @@
 		return currentIndex<Points.Length - 1;
 	}
 
+	public bool HasPrevious() {
+		// Inside the first segment the index is 0, but there is still distance to go back.
+		return currentIndex>0 || currentLength>0;
+	}
+
+	// Distance of one interpolated step before Speed is applied, both forward and back.
 	protected virtual double GetStepLength() {
 		return stepLength;
 	}
@@ -123,6 +130,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves the cursor one step back: to the previous vertex, or by the step length times Speed
+	/// when interpolate is set. Yields nothing at the start of the path.
+	/// </summary>
+	public IEnumerable<PointCL> EnumeratePointsBack(bool interpolate) {
+		// A forward step over the end leaves currentLength beyond the last vertex.
+		if(currentLength>totalLength)
+			currentLength=totalLength;
+		if(HasPrevious()==false)
+			yield break;
+
+		if(interpolate==false) {
+			PointCL previous;
+			if(TryMovePrevious(out previous))
+				yield return previous;
+			yield break;
+		}
+
+		double target=Math.Max(0,currentLength-GetStepLength()*Speed);
+		// At least one move is made, so repeated vertices at the start cannot hold the cursor.
+		do {
+			// On a vertex the segment behind it is walked, otherwise the current one.
+			int i=Points[currentIndex].lengthUpTo==currentLength ? currentIndex - 1 : currentIndex;
+			currentIndex=i;
+			if(Points[i].lengthUpTo<target) {
+				currentLength=target;
+				yield return GetCurrentPoint(true);
+				yield break;
+			}
+			currentLength=Points[i].lengthUpTo;
+			yield return Points[i];
+		} while(currentLength>target);
+	}
+
 	public PointCL SeekEnd() {
 		currentIndex=Points.Length - 1;
 		currentLength=totalLength;
